Topics or categories that share an order value can come out in any sequence, because their sorts leave ties undecided. Topic position also feeds the number a topic reports, so a tie in the configuration can change what the user sees without anyone having edited it. Building the topic tree also reshuffles the array the caller hands in.

Make the sequence fully determined by the configuration: lower orders first, topics without an order last, and ties in the sequence in which they are written, for topics and categories alike. The caller's array should stay as it was passed.

The topic tree is built from a JSON array, and two sorts decide its sequence. instantiate sorts the raw entries with Array.Sort before filling a TopicMgr from each one, and Fill sorts the finished categories with List.Sort. Both comparisons look at the order value and nothing else. When two entries have the same value the comparison returns 0, and neither sort promises anything about where such entries land. The comments beside both sorts already admit that they are not stable.

That matters because position carries meaning here. GetNumber returns the index of a topic in AppController._topics plus one, so two tied topics that swap places also swap numbers. The layout code also walks a topic's Categories by index, so a swap between tied categories probably shows on screen too. The result for a given input may well repeat on one runtime, but it depends on the sorting algorithm and on the other entries around the tie, which is nothing the author of the configuration can reason about.

The second weakness is in the same few lines. Array.Sort works on js itself, so the caller's array comes back in a different sequence. The summary of instantiate describes this as a side effect. It also destroys the very information a tie needs, since the written sequence is gone once the sort has run. If the same array is passed a second time, the starting sequence is already the result of the first pass.

The rule I want is simple to state: compare by order, and if the orders are equal, the entry written first comes first. With the original index as the second key, no two distinct entries ever compare equal. An unstable sort then has exactly one correct answer, so I can keep using Array.Sort and do not need to write a sorting algorithm by hand.

The standard library offers an alternative in LINQ's OrderBy, which is stable. It would need a new import and would produce a new sequence rather than reorder the existing list. Sorting the index array with the sort the class already uses keeps the tie rule visible in the comparison itself, where the next reader will look for it. A hand-written insertion sort would also be stable, but it is more code to trust for no gain.

I also considered adding a position field to TopicMgr and CategoryMgr and comparing on that. It would spread a detail of the sort over two classes, and the category side would have to change elsewhere. A private generic helper, SortByOrder, needs only a list and a function giving each item's order. It takes the orders and positions once, sorts the positions, and writes the items back into the same list from a copy.

Writing back into the same list is deliberate. For categories, Fill has already added every CategoryMgr to _categories, and each of them was probably given the topic on construction. Keeping the same List instance means that anything holding a reference to it sees the sorted content, just as it does with List.Sort today. Returning a fresh list and reassigning the field would work in most cases, but it would be a quiet difference with no benefit.

For topics the opposite holds, because the incoming array belongs to the caller. instantiate copies it into a List of JSON first, and only that copy is sorted. The startup code passes the result of ConfigJSONReader.getTopics() straight in, so it does not read the reordered array afterwards through a variable of its own. Whether the reader keeps that array and hands it to someone else still has to be checked; if it does, those readers will now get the written sequence.

Take four topics written as A with order 2, B without an order, C with order 1 and D with order 2. Under the present lines C is first and B is last, but A and D may stand either way round, so A may report number 2 or 3. The array itself also ends up with C at the front. Under the new lines the orders are 2, int.MaxValue, 1 and 2, the sorted positions are 2, 0, 3 and 1, and the list is C, A, D, B. A is always number 2 and D is always number 3, while the array still reads A, B, C, D.

For categories, take P with order 1, Q with order 0 and R with order 1. Today Q comes first and the sequence of P and R is left open. With the helper the positions become 1, 0 and 2, so the list is Q, P, R. The helper reads the same Order property that the present comparison reads, so only the treatment of ties is new, and categories with distinct orders end up exactly where they do now.

The rule for a missing topic order has to survive the move. The present comparison gives int.MaxValue to an entry without an order key, and GetSortOrder keeps precisely that expression. An entry that explicitly carries int.MaxValue ties with one that has no order, and the written sequence now settles that as well. Several topics without an order stay at the end in the sequence in which they are written, which is probably what someone who leaves the value out expects.

I leave the Order property alone. Fill reads a missing order as 0, so such a topic sits last but reports 0. That mismatch is awkward, but Order is public and changing its value could affect code that has nothing to do with ties. The comment in Fill still needs attention, since it says that instantiate does the sorting on missing orders, and that decision now lives in GetSortOrder.

Small inputs need no special handling. An empty array gives an empty list, and a single entry is copied, given one position and written back. A null array still fails with an ArgumentNullException before the stored topic list is replaced, because the List constructor rejects null just as Array.Sort does. Entries are still filled after sorting, in the final sequence, so any work that Fill triggers runs in list order as before. The extra cost is a copy and two integer arrays per sort, which is negligible for topic and category counts.

A test should pin the four-topic example, checking both the resulting IDs and GetNumber, and then confirm that the input array still has its original sequence. A second case should fill one topic with tied categories and check Q, P, R. It is also worth including a longer run of entries, say forty, that all have the same order, because short arrays can come out of an unstable sort in the right sequence by luck and would hide a regression.

@@ -5,6 +5,9 @@
  * always-download check, in that order. The static batch methods and GetNumber read that stored
  * list, while the instance batch methods combine a topic's icon and tile with its categories'
  * batches.
+ *
+ * Topics and categories are both sorted by their order value. Entries that share a value keep the
+ * sequence in which the JSON lists them, so the same JSON always gives the same tree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,21 +50,19 @@
 	public List<CategoryMgr> Categories { get { return _categories;} }
 
 	/// <summary>
-	/// Replaces AppController's topic list; the caller's array is reordered in place as a side
-	/// effect.
+	/// Replaces AppController's topic list. The entries are sorted in a copy, so the caller's array
+	/// keeps its sequence.
 	/// </summary>
 	public static void instantiate(JSON[] js) {
 		List<TopicMgr> topics = new List<TopicMgr> ();
-		// Entries without an order key sort last through int.MaxValue, so orders 2, none and 1
-		// become 1, 2, none; Array.Sort is not stable, so equal orders keep no fixed sequence.
-		Array.Sort (js, (JSON x, JSON y) => {
-			int firstOrder = x.fields.ContainsKey("order") ? x.ToInt ("order",0) :  int.MaxValue;
-			int secondOrder = y.fields.ContainsKey("order") ? y.ToInt ("order",0) :  int.MaxValue;
-			return firstOrder.CompareTo(secondOrder);});
-
-		for (int i = 0; i < js.Length; i++) {
+		// Orders 2, none, 1 and 2 become 1, 2, 2, none, and the two entries with order 2 stay in
+		// the sequence in which the array lists them.
+		List<JSON> entries = new List<JSON> (js);
+		SortByOrder<JSON> (entries, GetSortOrder);
+
+		for (int i = 0; i < entries.Count; i++) {
 			TopicMgr topic = new TopicMgr();
-			topic.Fill(js[i]);
+			topic.Fill(entries[i]);
 			topics.Add(topic);
 		}
 		
@@ -75,6 +76,44 @@
 		DownloadFirstTimeAssets(topics);
 
 		CheckAlwaysDownload (topics);
+	}
+
+	/// <summary>
+	/// Sort value of a topic entry: its order, or int.MaxValue when it has no order key, which puts
+	/// the entry last.
+	/// </summary>
+	private static int GetSortOrder(JSON entry) {
+		return entry.fields.ContainsKey("order") ? entry.ToInt ("order",0) : int.MaxValue;
+	}
+
+	/// <summary>
+	/// Sorts the list in place by ascending order value. Items with equal values keep the sequence
+	/// they had in the list before the call.
+	/// </summary>
+	/// <param name="items">List to sort; the same instance holds the result.</param>
+	/// <param name="orderOf">Gives the order value of an item; called once per item.</param>
+	private static void SortByOrder<T>(List<T> items, Func<T, int> orderOf) {
+		List<T> unsorted = new List<T> (items);
+		int[] orders = new int[unsorted.Count];
+		int[] positions = new int[unsorted.Count];
+		for (int i = 0; i < unsorted.Count; i++) {
+			orders[i] = orderOf(unsorted[i]);
+			positions[i] = i;
+		}
+
+		// Array.Sort is not stable, but the position decides between equal orders. Two different
+		// items therefore never compare as equal, and only one result is possible.
+		Array.Sort (positions, (int a, int b) => {
+			int byOrder = orders[a].CompareTo(orders[b]);
+			if (byOrder != 0) {
+				return byOrder;
+			}
+			return a.CompareTo(b);
+		});
+
+		for (int i = 0; i < positions.Length; i++) {
+			items[i] = unsorted[positions[i]];
+		}
 	}
 
 	/// <summary>
@@ -152,8 +191,8 @@
 	public void Fill(JSON js)
 	{
 		this._id = js.ToString("id",string.Empty);
-		// A missing order reads as 0 here, while instantiate sorted a missing order last, so such
-		// a topic sits at the end of the list but reports Order 0.
+		// A missing order reads as 0 here, while GetSortOrder gives it int.MaxValue for sorting, so
+		// such a topic sits at the end of the list but reports Order 0.
 		this._order = js.ToInt("order",0);
 		this._iconURL = js.ToString("iconUrl",string.Empty);
 		this._tileURL = js.ToString("tileUrl",string.Empty);
@@ -177,9 +216,10 @@
 			cat.Fill(categories[i]);
 			this._categories.Add(cat);
 		}
-		// Categories are sorted by Order only after all are filled; the sort is not stable.
-		this._categories.Sort ((CategoryMgr c1, CategoryMgr c2)=>{
-			return c1.Order.CompareTo(c2.Order);
+		// Categories are sorted by Order only after all are filled, since Order is read from the
+		// filled category; equal orders keep the sequence of the JSON array.
+		SortByOrder<CategoryMgr> (this._categories, (CategoryMgr c) => {
+			return c.Order;
 		});
 	}
 
@@ -229,7 +269,8 @@
 
 	/// <summary>
 	/// 1-based position in AppController._topics, so the third topic gives 3; a topic missing from
-	/// that list gives 0, because IndexOf returns -1.
+	/// that list gives 0, because IndexOf returns -1. Topics with equal orders are numbered in the
+	/// sequence in which the JSON lists them.
 	/// </summary>
 	public int GetNumber() {
 		return AppController.GetInstance()._topics.IndexOf(this)+1;
